On the start screen, tapping start or shop loads the next scene in one blocking step, so the screen freezes, logo animation included, until that scene is ready. Nothing tells the player that the tap was taken, and nothing stops a second button from acting on top of a pending load.

Scenes should load in the background while the start screen keeps running. Once a load is under way, all the start screen's buttons should do nothing. A scene should also be able to supply a loading page, shown during the wait; screens without one must keep working.

StartGameBtn and ClickShopBtn both call SceneManager.LoadScene with a fixed name, "MainScene" or "Level_Shop". That call returns at once and the switch happens on a following frame, which is why the shop handler can play its click sound after asking for the scene. The loading work itself is synchronous, though: when Unity gets to it, the main thread is held until the scene is ready. Whatever the start screen is animating stops on its last frame, and the length of that stop depends on how heavy the target scene is.

The second weakness is that the handlers know nothing of each other. None of them checks whether a scene has already been requested. If a player touches start and shop with two fingers in one frame, both LoadScene calls are issued, and the settings handler would still open its page even though the screen is about to go away. With a blocking load that gap is about a frame wide, so it hardly matters. With a background load it lasts as long as the load does, so the two problems have to be solved together.

The natural tool is LoadSceneAsync, from the same SceneManager class the handlers already use. It takes the same scene name, replaces the current scene by default just as LoadScene does, and lets frames continue while the data comes in. The final activation can still cost a hitch, since the new scene's objects wake up on the main thread, so I expect the freeze to shrink rather than vanish entirely. The total wait may even be slightly longer, because background loading yields time to rendering. I accept that, since a moving screen reads better than a stuck one.

I put the load in one private method, OpenScene, which takes the scene name, and let both handlers call it. Swapping the call in place in each handler would mean repeating the pending check, the null check and the loading page twice. It also settles a small inconsistency: today start plays the sound before requesting the scene and shop plays it after. Both now play it first, which the player cannot tell apart, because both calls fall in the same frame either way.

The pending state is a plain bool, m_IsLoading. Start and shop respect it through OpenScene, and the settings, other-games and rank list handlers return early when it is set. I considered making the Button components non-interactable instead, but this class holds no references to them, only the public methods they call, and a disabled look on every button would be a visual change nobody asked for. Ignored taps are silent too, because a click sound would suggest that the tap had done something.

For feedback during the wait I add a public GameObject field, LoadingPage, next to SetPage and OurGamePage. When it is set, OpenScene activates it and hides Tx, which is exactly what the two existing page handlers do with their own pages. It has to be optional. The Level01 setup builds this component in code and assigns Tx, SetPage and OurGamePage but no loading page, so an unconditional SetActive would throw there on the first start tap. With the field empty, the load simply runs and Tx stays as it was.

A progress bar would be the next step up, but it needs a coroutine polling the operation and some agreement on how the bar is drawn. A page that appears already answers whether the tap was taken, and it can carry its own animation now that frames keep running. So I leave progress out and need no coroutine at all: the operation activates the scene by itself once it is ready.

One edge case is a scene name missing from the build. LoadSceneAsync then logs an error and returns null. If the flag were set before that check, one failed tap would leave every button dead for good. So m_IsLoading only becomes true once there is a real operation, and the loading page only appears after that as well. A failed tap on start therefore gives a click, an error in the log and a menu that still responds, much as it does today.

The flag is never cleared on success. The switch unloads the start screen, and coming back to it probably creates a fresh component whose flag starts false. If this object were ever kept alive across scenes, the buttons would stay blocked on return, so it is worth checking that nothing marks it to survive a load.

Take a tap on start followed by a tap on shop while "MainScene" is still pending. At present both requests go to SceneManager, and two click sounds play. Afterwards the first tap plays one sound and begins loading "MainScene", and the second returns at the check, so "Level_Shop" is never requested. Likewise, a settings tap during the wait now activates SetPage and hides Tx; afterwards it changes neither.

The public handler names and their void signatures stay, so existing button wiring keeps working. A play mode test should pin down that start ends in "MainScene" and shop in "Level_Shop", that a settings tap after start leaves SetPage inactive, and that start works both with and without a loading page. With one assigned, it should be active and Tx inactive right after the tap, before the scene changes.

@@ -1,7 +1,8 @@
 /*
  * Controls the start screen. On the first launch it stores a language setting taken from the
  * system language, then plays the logo animation for the stored language. Its button handlers open
- * the settings or other-games page, or load the main or shop scene, each with a click sound.
+ * the settings or other-games page, or load the main or shop scene in the background, each with a
+ * click sound. While a scene is loading, every button handler does nothing.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     public GameObject SetPage;
     public GameObject OurGamePage;
     public GameObject Tx;
+    // Optional: shown while the next scene loads. It should start inactive.
+    public GameObject LoadingPage;
+
+    // True once a scene load has begun. It is never reset, because the load replaces this screen.
+    bool m_IsLoading = false;
+
     void Awake()
     {
         Instence = this;
@@ -66,12 +73,16 @@
 
     public void StartGameBtn()
     {
-        VoiceContorller.Instence.PlayDiJi();
-        UnityEngine.SceneManagement.SceneManager.LoadScene("MainScene");
+        OpenScene("MainScene");
     }
 
     public void ClickSetBtn()
     {
+        if (m_IsLoading)
+        {
+            return;
+        }
+
         SetPage.SetActive(true);
         Tx.SetActive(false);
         VoiceContorller.Instence.PlayDiJi();
@@ -79,13 +90,16 @@
 
     public void ClickShopBtn()
     {
-        // LoadScene is not immediate, so the click sound call after it still runs in this frame.
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Level_Shop");
-        VoiceContorller.Instence.PlayDiJi();
+        OpenScene("Level_Shop");
     }
 
     public void ClickOurGameBtn()
     {
+        if (m_IsLoading)
+        {
+            return;
+        }
+
         OurGamePage.SetActive(true);
         Tx.SetActive(false);
         VoiceContorller.Instence.PlayDiJi();
@@ -93,6 +107,38 @@
 
     public void ClickRankListBtn()
     {
+        if (m_IsLoading)
+        {
+            return;
+        }
+
         VoiceContorller.Instence.PlayDiJi();
     }
+
+    /// <summary>
+    /// 后台加载场景
+    /// </summary>
+    void OpenScene(string sceneName)
+    {
+        // The load spans several frames, so a later tap must not request another scene.
+        if (m_IsLoading)
+        {
+            return;
+        }
+
+        VoiceContorller.Instence.PlayDiJi();
+        AsyncOperation load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+        // Null means the scene could not be found in the build, so the buttons stay usable.
+        if (load == null)
+        {
+            return;
+        }
+
+        m_IsLoading = true;
+        if (LoadingPage != null)
+        {
+            LoadingPage.SetActive(true);
+            Tx.SetActive(false);
+        }
+    }
 }
